Sundry records can never be tied to a company: the insert procedure leaves GCompanyID NULL and the update procedure cannot change it. Callers should be able to supply the company on insert and update, while existing calls that omit it behave exactly as today.

usp_SundryInsert accepts only @SundryCode and @SundryTitle, and its column list holds GSundryId, SundryCode and SundryTitle. Every row it creates therefore has a NULL GCompanyID, as the comment above it admits. usp_SundryUpdate sets only the code and title, so it cannot repair the row later. Both select procedures use SELECT *, so they return a company column that none of these procedures can fill. The cause is simply that the column was never carried into the two procedures that write rows.

I add @GCompanyID as the last parameter of both procedures, with a default of NULL. A required parameter would break every caller that passes only the present arguments, and separate procedures for the company would duplicate the same statements. Placing it last also keeps positional EXEC calls valid. On insert, the value goes straight into the column. On update, a plain assignment would be wrong, because a caller that omits the company would erase a stored one, so I use ISNULL(@GCompanyID, [GCompanyID]).

Take an insert with code 'A1', title 'Misc' and company GUID C1. Today SQL Server rejects the call because the procedure has no @GCompanyID parameter; with the new text the row stores C1. Without the company argument, the row still gets NULL. If that C1 row is then updated with only a new title, it keeps C1, and an update that passes C2 moves it to C2. The cost of ISNULL is that an explicit NULL on update means "leave it alone", so this procedure cannot clear a company. I accept that, since it cannot tell an omitted argument from an explicit NULL.

The insert must still return its single GSundryId row, and an unknown GSundryId must still update nothing. Tests should pin both, along with insert and update, each with and without the company. These scripts are CREATE PROCEDURE statements, so a database that already has the procedures probably keeps its old definitions; how such databases are upgraded still has to be checked. I also split the two long scripts by SQL section, so that the parameter list and the column assignments are easier to compare.

@@ -24,8 +24,11 @@
             ExecuteCommand(Command);
 
             // The procedure makes its own GUID with NEWID and returns it as a one-row result;
-            // GCompanyID is never set, so it stays NULL.
-            Command = "CREATE PROCEDURE [dbo].[usp_SundryInsert] (\r\n\t@SundryCode nvarchar(10),\r\n\t@SundryTitle nvarchar(50)\r\n)\r\nAS\r\n\r\nSET NOCOUNT ON\r\n\r\nDECLARE @GSundryId uniqueidentifier\r\nSET @GSundryId = NEWID()\r\n\r\nINSERT INTO [Sundry] (\r\n\t[GSundryId],\r\n\t[SundryCode],\r\n\t[SundryTitle]\r\n) VALUES (\r\n\t@GSundryId,\r\n\t@SundryCode,\r\n\t@SundryTitle\r\n)\r\n\r\nSELECT @GSundryId AS GSundryId";
+            // GCompanyID is optional and stays NULL when the caller leaves it out.
+            Command = "CREATE PROCEDURE [dbo].[usp_SundryInsert] (\r\n\t@SundryCode nvarchar(10),\r\n\t@SundryTitle nvarchar(50),\r\n\t@GCompanyID uniqueidentifier = NULL\r\n)\r\nAS\r\n\r\nSET NOCOUNT ON\r\n\r\n" +
+                "DECLARE @GSundryId uniqueidentifier\r\nSET @GSundryId = NEWID()\r\n\r\n" +
+                "INSERT INTO [Sundry] (\r\n\t[GSundryId],\r\n\t[SundryCode],\r\n\t[SundryTitle],\r\n\t[GCompanyID]\r\n) VALUES (\r\n\t@GSundryId,\r\n\t@SundryCode,\r\n\t@SundryTitle,\r\n\t@GCompanyID\r\n)\r\n\r\n" +
+                "SELECT @GSundryId AS GSundryId";
             ExecuteCommand(Command);
 
             Command = "CREATE PROCEDURE [dbo].[usp_SundrySelect] (\r\n\t@GSundryId uniqueidentifier\r\n)\r\nAS\r\n\r\nSET NOCOUNT ON\r\n\r\nSELECT * FROM   dbo.Sundry\r\nWHERE [GSundryId] = @GSundryId";
@@ -34,9 +37,13 @@
             Command = "CREATE PROCEDURE [dbo].[usp_SundrySelectAll] AS\r\n\r\nSET NOCOUNT ON\r\n\r\nSELECT *\r\nFROM   dbo.Sundry";
             ExecuteCommand(Command);
 
-            // Only the code and title change; the GUID, identity and GCompanyID keep their values,
-            // and an unknown GSundryId updates no row.
-            Command = "CREATE PROCEDURE [dbo].[usp_SundryUpdate] (\r\n\t@GSundryId uniqueidentifier,\r\n\t@SundryCode nvarchar(10),\r\n\t@SundryTitle nvarchar(50)\r\n)\r\nAS\r\n\r\nSET NOCOUNT ON\r\n\r\nUPDATE\r\n\t[Sundry]\r\nSET\r\n\t[SundryCode] = @SundryCode,\r\n\t[SundryTitle] = @SundryTitle\r\nWHERE\r\n\t[GSundryId] = @GSundryId";
+            // The code and title always change; the GUID and identity keep their values, and an
+            // unknown GSundryId updates no row. GCompanyID changes only when a value is passed,
+            // so a caller that leaves it out does not wipe the stored company.
+            Command = "CREATE PROCEDURE [dbo].[usp_SundryUpdate] (\r\n\t@GSundryId uniqueidentifier,\r\n\t@SundryCode nvarchar(10),\r\n\t@SundryTitle nvarchar(50),\r\n\t@GCompanyID uniqueidentifier = NULL\r\n)\r\nAS\r\n\r\nSET NOCOUNT ON\r\n\r\n" +
+                "UPDATE\r\n\t[Sundry]\r\n" +
+                "SET\r\n\t[SundryCode] = @SundryCode,\r\n\t[SundryTitle] = @SundryTitle,\r\n\t[GCompanyID] = ISNULL(@GCompanyID, [GCompanyID])\r\n" +
+                "WHERE\r\n\t[GSundryId] = @GSundryId";
             ExecuteCommand(Command);
         }
     }
